The home screen's gift button is unreliable. When the device is offline as home opens, the button stays hidden until the player leaves home and comes back, even if the connection returns. Any pause change, including resuming the app, hides the button for good. An internet check that finishes late still gets applied, even after the player has moved to another screen or a newer check has started. The button should come back after a resume, be checked again a few times while home stays open and offline, and ignore results that are outdated or arrive after home is gone.

Right now `show()` chooses between two paths. If `IapBridge.no_ads` is false, it calls `CheckInternet.checkInternet(onCheckInternet)` and passes the method itself as the callback. Otherwise it calls `onCheckInternet(false)` at once. `onCheckInternet` starts from `ScreenIngame.canGift`, forces false when `state` is false or ads are removed, logs the decision, calls `gift_show` and refreshes the IAP banner. Nothing ever asks again, so whatever the first check returns holds for the rest of that visit.

`onPause(bool pause)` ignores its argument. While the screen is visible, every pause change calls `onCheckInternet(false)`. Pausing hides the gift button, which is reasonable. Resuming also hides it, and it stays hidden. A player who backgrounds the game for a moment comes back to a home screen with no gift, even with a working connection and `canGift` set.

The callback also has no idea which request it belongs to. The method itself goes to `checkInternet`, so any answer, however late, runs the full gift logic. If the player taps to play before the check finishes, `gift_show` still runs on a screen that is no longer visible. If home is shown twice in quick succession, two checks are in flight and whichever finishes last wins, even if it was the older one.

The gap is about the lifetime of a request, so I want a small amount of state on the screen. An integer token counts checks. Starting a check or cancelling one bumps it. Each request captures the current value in a lambda, `(bool state) => onGiftCheckResult(token, state)`, and the result handler drops any answer whose token no longer matches. I rely on `CheckInternet.checkInternet` taking a delegate with a single bool parameter and no return value, which the present method-group argument implies. A lambda with that shape converts to it just as `onCheckInternet` does.

One alternative is a simple bool that says a check is pending. That fails when two checks overlap, because the first answer to arrive clears the flag and gets applied, even if it belongs to the older request. Another is an `isVisible()` test inside `onCheckInternet`. That would not change `onPause`, which only calls `onCheckInternet(false)` while the screen is visible, but it still would not tell an old answer from a new one. A token plus a visibility test in a separate result handler covers both problems. `onCheckInternet` keeps its current meaning as "apply this online state to the gift button".

For offline recovery I add a countdown that runs while home is visible. When a current result says offline, `ScreenIngame.canGift` is set and ads are not removed, the handler arms a timer of `giftRecheckDelay` seconds, set to 10, unless `giftRecheckMax`, set to 5, retries have already been spent. `updateEngine` already runs for this screen, since it polls the Return key there, and probably runs once per frame. It decrements the timer by `Time.deltaTime` while `isVisible()` holds and starts a fresh check when the timer reaches zero. The cap keeps a screen left open offline from polling forever. Retrying only when `canGift` is true avoids network checks that could never reveal the button.

A single helper, `requestGiftCheck`, now starts every check. It first calls `cancelGiftCheck`, which bumps the token and disarms the timer. It then keeps the old no-ads shortcut: with `IapBridge.no_ads` it calls `onCheckInternet(false)` directly and never touches the network, just as `show()` does today. Otherwise it captures the token and calls `checkInternet`. The `show()` branch collapses into resetting the retry count and calling this helper. The retry count resets on show and on resume, because those are fresh starts. A retry fired by the timer does not reset it, so the cap holds within one visit.

`onPause` now reads its argument. On `pause == true` it cancels any check in flight, so a result that lands while the app is in the background is thrown away. It then calls `onCheckInternet(false)` as before, so the button is hidden while paused. On resume it resets the retry count and requests a fresh check. The early return for an invisible screen stays, so pause changes on other screens still do nothing here.

Example one. `canGift` is true, ads are not removed, and the device is offline as home opens. Today the check answers false and the button is hidden for the rest of the visit. With the new flow the answer is false and the button is hidden, but the timer is armed for 10 seconds. If the connection is back after about 10 seconds, the next check answers true, `onCheckInternet(true)` yields `giftState` true, and `gift_show(true)` runs, subject to rewarded video availability inside `gift_show` as before. If the device stays offline, there are five retries about 10 seconds apart, and then no more until the next show or resume.

Example two. Home is visible, online, with the gift showing. The app is paused and then resumed. Today the pause call and the resume call both run `onCheckInternet(false)`, and the button is gone. Now the pause call hides it and bumps the token. The resume call starts a new check, which answers true and shows the button again.

Edge cases. A check can finish after the player taps into a challenge. Its token is still current, but `isVisible()` is false, so the handler returns before touching the gift button and arms no retry. A synchronous callback from `checkInternet` is fine, because the token is captured before the call. The timer only counts while the screen is visible, and `show()` goes through `requestGiftCheck`, which disarms it, so a countdown left over from an earlier visit never fires late. If ads get removed mid-visit, the next retry goes through `requestGiftCheck`, takes the no-ads path and arms nothing. Any late result still passes through `onCheckInternet`, which forces false under `no_ads`.

Callers keep what they use. `act_home_tap`, `act_home_skins`, `act_home_challenges`, `act_mute`, `refreshIAPBanner` and `getHome` keep their names and signatures, and the UI scene wiring binds only those. Each applied result still goes through `onCheckInternet`, so its existing log line and the banner refresh happen as before. `show()` still logs the screen to Firebase first, so the start-up test that looks for the home screen log line is unaffected. The file header comment describes the gift decision, so I extend it to mention the retries and the handling of stale results.

A test should pin down four things. An outdated token is ignored: start two checks, answer the first with true and the second with false, and the button ends hidden. A resume after a pause triggers a new check instead of leaving the button hidden. An offline answer with `canGift` set schedules at most five retries. A result that arrives after the screen is hidden does not call `gift_show`. With ads removed, show and resume must never reach `CheckInternet` at all.

@@ -2,6 +2,9 @@
  * Home menu screen. On show it switches the arena camera and arena to menu mode, passes null to
  * the challenge balance, restores the mute state and shows the best score. It then decides whether
  * the gift button appears through an internet check, or directly as offline when ads are removed.
+ * Only the latest check counts: older results, and results that arrive once the screen is hidden,
+ * are ignored. While the screen stays visible and offline, the check is retried a few times, and
+ * resuming from a pause runs a fresh check.
  * Mute lives in the audio mixer's "volume" parameter and is mirrored to SettingsManager.
  */
 using UnityEngine;
@@ -11,6 +14,15 @@
 public class ScreenHome : ScreenSnake {
 	private Canvas iapBanner;
 
+	// Each internet check gets a number; a result whose number is no longer current is ignored.
+	private int giftCheckToken = 0;
+
+	// While the home screen is visible and offline, the check is retried a few times.
+	private const float giftRecheckDelay = 10f;
+	private const int giftRecheckMax = 5;
+	private float giftRecheckTimer = -1f;
+	private int giftRecheckCount = 0;
+
 	public DataAtlasCommon atlas;
 
 	public AudioMixerGroup			mixer;
@@ -30,14 +42,22 @@
 	}
 
 	/// <summary>
-	/// Any pause change while this screen is visible reruns the gift logic as offline, which hides
-	/// the gift button.
+	/// Pausing while this screen is visible drops any pending internet check and reruns the gift
+	/// logic as offline, which hides the gift button. Resuming runs a fresh check, so the button
+	/// can come back.
 	/// </summary>
 	protected void onPause(bool pause) {
 		if (!isVisible())
 			return;
 
-		onCheckInternet(false);
+		if (pause) {
+			cancelGiftCheck();
+			onCheckInternet(false);
+			return;
+		}
+
+		giftRecheckCount = 0;
+		requestGiftCheck();
 	}
 
 	public override void show() {
@@ -65,11 +85,8 @@
 		solveMute(SettingsManager.isMuted());
 		label_score.text = "Best score <b>"+StatsManager.bestScore.get()+"</b>";
 
-		if (!IapBridge.no_ads) {
-			CheckInternet.checkInternet(onCheckInternet);
-		} else {
-			onCheckInternet(false);
-		}
+		giftRecheckCount = 0;
+		requestGiftCheck();
 	}
 
 	/// <summary>
@@ -94,8 +111,64 @@
 		refreshIAPBanner();
 	}
 
+	/// <summary>
+	/// Starts a new internet check for the gift button and makes any earlier one stale. With ads
+	/// removed no check is made and the gift logic runs directly as offline.
+	/// </summary>
+	protected void requestGiftCheck() {
+		cancelGiftCheck();
+
+		if (IapBridge.no_ads) {
+			onCheckInternet(false);
+			return;
+		}
+
+		int token = giftCheckToken;
+
+		CheckInternet.checkInternet((bool state) => onGiftCheckResult(token, state));
+	}
+
+	/// <summary>
+	/// Makes any pending internet check stale and stops a scheduled retry.
+	/// </summary>
+	protected void cancelGiftCheck() {
+		giftCheckToken++;
+		giftRecheckTimer = -1f;
+	}
+
+	/// <summary>
+	/// Applies a check result only when it belongs to the latest check and the screen is still
+	/// visible. An offline result that could otherwise have shown the gift schedules a retry, up to
+	/// giftRecheckMax times per show or resume.
+	/// </summary>
+	protected void onGiftCheckResult(int token, bool state) {
+		if (token != giftCheckToken) {
+			Debug.Log("#ads# gift internet check result dropped, a newer check replaced it");
+			return;
+		}
+
+		if (!isVisible())
+			return;
+
+		onCheckInternet(state);
+
+		if (!state && ScreenIngame.canGift && !IapBridge.no_ads && giftRecheckCount < giftRecheckMax) {
+			giftRecheckCount++;
+			giftRecheckTimer = giftRecheckDelay;
+		}
+	}
+
 	public override void updateEngine() {
 		base.updateEngine();
+
+		// A scheduled gift retry only counts down while this screen is visible.
+		if (isVisible() && giftRecheckTimer > 0f) {
+			giftRecheckTimer -= Time.deltaTime;
+
+			if (giftRecheckTimer <= 0f) {
+				requestGiftCheck();
+			}
+		}
 
 		// The Return key acts like tapping to play.
 		if (isVisible() && Input.GetKeyUp(KeyCode.Return)) {
